A command built on RelayCommand can be started but never stopped. Once its work is awaiting, the user can only wait, which is a poor fit for an installer where a run may be long or begun by mistake. Let a command be built from work that accepts a CancellationToken, and give such a command a bindable CancelCommand that is enabled only while the work runs and has not yet been asked to stop. A stop the user asked for must not be logged as a failure. Commands built from plain delegates keep behaving as they do now and have no CancelCommand.

The command stores its work as a Func<Task> and awaits _execute() with no argument. Between the moment _isExecuting becomes true and the moment the finally block sets it back to false, nothing outside the delegate has any hold on the running work. A second call to Execute returns early, which is right, but there is no counterpart that says stop. A view model that wants one has to create its own CancellationTokenSource, track when it is live and refresh a second command by hand, although this class already knows exactly when a run starts and ends.

So the run's lifetime and its token source belong together here. I store the work as a Func<CancellationToken, Task> and create one source per run, right where _isExecuting is set. The existing public constructor keeps its signature and adapts its delegate by ignoring the token. InstallCommand is built from InstallAsync and a predicate lambda; a method that takes no parameters does not convert to the token-taking delegate, so that call still picks the constructor it uses today. Only a second InstallAsync overload that takes a token could make it ambiguous, and that is probably not there but worth a check.

For the stop side I prefer a command over a bare Cancel method, because a button needs something to bind to and needs to be greyed out at the right times. RelayCommand can serve as its own cancel command: its delegate signals the current source and returns a completed task, and its predicate asks whether a source exists that has not been signalled. The trap is recursion, since a command that always builds a cancel command never finishes constructing. A private constructor with an isCancellable flag settles that: the plain constructor passes false, the cancel command uses the plain constructor, and CancelCommand stays null on both.

Cancellation usually surfaces as an OperationCanceledException, which the general catch treats as any other failure. I put a narrower catch in front of it, filtered on this run's source having been signalled. The filter matters: a timeout inside the work can raise the same exception type without anybody pressing cancel, and that must still reach the general handler and be logged. For a plain command nothing can signal the source, so its exceptions take the same route as now.

Take work that awaits Task.Delay(5000, token), with cancel pressed after one second. Under the present lines that token can only come from the caller's own plumbing, and the resulting exception lands in catch (Exception ex). Under the new lines CancelCommand.CanExecute is false before the start, true during the first second and false once pressed; the delay throws, the filtered catch absorbs it, and the command can be started again. With work that throws OperationCanceledException by itself and no press, IsCancellationRequested is false, the filter does not match, and the outcome is the same as today.

Threading needs some care. The await uses ConfigureAwait(false), so the finally block may run on a pool thread while the user is clicking. If it set _isExecuting to false first and cleared the source second, a new run could slip in between and have its fresh source wiped, leaving it impossible to cancel. I therefore clear the source first and make _isExecuting volatile, so that the earlier write cannot be seen after the later one.

The same overlap decides against disposing the source. The cancel delegate may have read the field just before the run ended, and calling Cancel on a disposed source throws. Taking a lock around both would mean running cancellation callbacks while holding it, which invites deadlocks. A source with no timer and no linked tokens has little to release, so leaving it to the garbage collector is the simpler and safer choice. Signalling a run that has just finished then does nothing harmful.

The cancel command also has to tell its button when its answer changes. RaiseCanExecuteChanged already runs at the start and end of each run, so forwarding from there covers both moments. The forward sits outside the check for _canExecuteChanged, because the cancel button may have subscribers when the main command has none. After a press, the cancel command's own finally block raises the event once more, and by then the source is signalled, so the button goes grey while the work winds down.

Tests should pin down that a plain command has a null CancelCommand, that a token-taking one moves through false, true and false as described, that a requested stop is not logged while an unrequested OperationCanceledException is, and that a second run after a cancelled one receives a token that is not already signalled. Work that ignores its token simply runs to its end; cancelling is a request, not an abort.

@@ -2,7 +2,10 @@
  * Wraps an async delegate as a WPF command that disables itself while running, so a second click
  * during an await does nothing. Failures are logged instead of rethrown. CanExecute changes are
  * raised on the dispatcher captured at construction, so build the command on the UI thread.
+ * Work that accepts a CancellationToken also gets a CancelCommand, which is enabled only while
+ * that work runs and has not been asked to stop yet.
  */
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ValtaLor.Windows.Installer.Services;
@@ -11,12 +14,29 @@
 {
     public class RelayCommand : ICommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool>? _canExecute;
-        private bool _isExecuting;
+        // Volatile because the finally block may clear it on a pool thread, after _cancellation,
+        // and the next run must see those two writes in that order.
+        private volatile bool _isExecuting;
+        private CancellationTokenSource? _cancellation;
         private readonly Dispatcher _dispatcher;
 
+        // Asks the current run to stop. Null when the work does not accept a token.
+        public RelayCommand? CancelCommand { get; }
+
         public RelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+            : this(_ => execute(), canExecute, isCancellable: false)
+        {
+        }
+
+        // Each run receives its own token, which CancelCommand signals.
+        public RelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
+            : this(execute, canExecute, isCancellable: true)
+        {
+        }
+
+        private RelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute, bool isCancellable)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -26,6 +46,19 @@
             
             // Subscribe to automatic updates from WPF
             CommandManager.RequerySuggested += (_, _) => RaiseCanExecuteChanged();
+
+            if (isCancellable)
+            {
+                // Built from a plain delegate, so it has no CancelCommand of its own and the
+                // construction does not recurse.
+                CancelCommand = new RelayCommand(
+                    () =>
+                    {
+                        _cancellation?.Cancel();
+                        return Task.CompletedTask;
+                    },
+                    () => _cancellation is { IsCancellationRequested: false });
+            }
         }
 
         public bool CanExecute(object? parameter)
@@ -41,11 +74,18 @@
                 return;
 
             _isExecuting = true;
+            // Not disposed, because CancelCommand may still signal it while the run is ending.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             RaiseCanExecuteChanged();
 
             try
             {
-                await _execute().ConfigureAwait(false);
+                await _execute(cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this stop, so it is not a failure worth logging.
             }
             catch (Exception ex)
             {
@@ -55,6 +95,8 @@
             }
             finally
             {
+                // Cleared first, so that a run started right after this one keeps its own source.
+                _cancellation = null;
                 _isExecuting = false;
                 RaiseCanExecuteChanged();
             }
@@ -82,6 +124,9 @@
             {
                 _dispatcher.Invoke(() => _canExecuteChanged?.Invoke(this, EventArgs.Empty));
             }
+
+            // Cancelling becomes possible or impossible whenever a run starts or ends.
+            CancelCommand?.RaiseCanExecuteChanged();
         }
     }
 }
